The Game scene always hands its debug component the first board in the en_GB offline file. Playing or checking any other board, or one from another locale, means altering source or shuffling the data file. Let whoever starts the host choose through two environment variables: CROZZLE_BOARD, the board's position counted from 0, and CROZZLE_LOCALE, the locale folder to read. With neither set, or set to empty text, the scene must start with the same board as today. A board value that is not a valid position should stop with a message naming the variable, the value and the allowed range.

The first thing Game() does is create GameplayDebug and set its debugCrozzleBoardJson. The value comes from one expression that reads Offline.json under the en_GB folder, parses it as a JSON array and takes element [0]. Both the folder and the index are literals, so nothing outside the source except the data file itself can influence which board goes in. The file is an array, so it probably holds more than one board, and every one after the first is out of reach of this scene.

That matters because the scene is what one uses to try the board, its panels and its effects. A layout problem that only appears on a wide or crowded board cannot be reproduced if the scene always starts from the same one. The locale is worth opening up for the same reason: the path already has a folder level for it, so other locales probably sit beside en_GB, though which ones are present still has to be checked in the data directory.

I take the choice from environment variables rather than from arguments. The host's entry point passes Scenes.All and Console.In to TypedInput.Run, and the scene builders take no parameters. An argument would have to be threaded through code that has no interest in boards, and a prompt would compete with the typed input for the same stream. Reading the environment where the board is loaded keeps the whole feature beside the one value it affects, and the entry point stays as it is.

The loading moves into its own method, DebugBoardJson, with BoardIndex deciding the position. The path still ends in Offline.json, and only the locale segment varies. Positions count from 0 because that is how the array is indexed now, so CROZZLE_BOARD=0 names the board the scene uses today. An unset or empty CROZZLE_BOARD returns 0 straight away, without any range check, so the default path still performs the same lookup and even an empty array fails at the same indexing step as before.

Take a file with five boards. Under the present lines, starting with CROZZLE_BOARD=3 gives the element at 0, because the variable is never looked at. Under the new lines the text parses to 3, which is below 5, and the fourth board's JSON goes to debugCrozzleBoardJson. With CROZZLE_BOARD=5 the present lines again give the first board, while the new ones throw an ArgumentException saying that the value "5" must be a whole number from 0 and below 5 for en_GB.

I prefer that exception to quietly falling back to the first board. Someone who mistypes a position would otherwise study the wrong board and draw conclusions from it. Parsing uses NumberStyles.None with the invariant culture, so "-1", "+2", " 2" and "two" are all refused, as is a number too large for an int. This also means the check only needs an upper bound, since a negative value never gets through the parse.

A wrong locale needs no check of its own. File.ReadAllText already throws when the folder or file is missing, and its message carries the full path, which shows the bad segment plainly. The range message also names the locale, because a position that is fine in one file may be past the end of another and the two variables are likely to be set together. The class summary should mention both variables too, since that is where someone reading about the scene looks first.

A test should pin the default first: with both variables unset, and again with both empty, the JSON equals element 0 of the en_GB array. Then the last valid position gives the last element, and the position equal to the array's length throws with the variable name in the message. One non-numeric value and "-1" cover the parse. Since environment variables belong to the whole process, such a test has to restore them afterwards.

@@ -1,18 +1,22 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using static Make;
 
-/// <summary>The Game scene: the board, its camera and effects, the in-game panels, and the prefabs it spawns.</summary>
+/// <summary>
+/// The Game scene: the board, its camera and effects, the in-game panels, and the prefabs it spawns.
+/// The environment variables CROZZLE_BOARD and CROZZLE_LOCALE choose the debug board it starts with.
+/// </summary>
 public static partial class Scenes
 {
     static void Game()
     {
-        Set(Add<GameplayDebug>("GameplayDebug"), "debugCrozzleBoardJson",
-            Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(DataDir, "Valvirex", "en_GB", "Offline.json")))[0].ToString());
+        Set(Add<GameplayDebug>("GameplayDebug"), "debugCrozzleBoardJson", DebugBoardJson());
         var cam = MainCamera();
         cam.orthographicSize = 8;
         cam.gameObject.AddComponent<CameraBoardFitter>();
@@ -71,6 +75,32 @@
         ConnectionPanel();
     }
 
+    const string BoardVariable = "CROZZLE_BOARD";
+    const string LocaleVariable = "CROZZLE_LOCALE";
+
+    /// <summary>The JSON of the debug board: the first en_GB one, unless the environment chooses another.</summary>
+    static string DebugBoardJson()
+    {
+        var locale = Environment.GetEnvironmentVariable(LocaleVariable);
+        if (string.IsNullOrEmpty(locale))
+            locale = "en_GB";
+        var boards = JArray.Parse(File.ReadAllText(Path.Combine(DataDir, "Valvirex", locale, "Offline.json")));
+        return boards[BoardIndex(boards.Count, locale)].ToString();
+    }
+
+    /// <summary>The chosen position among the locale's boards, counted from 0; 0 when none is chosen.</summary>
+    static int BoardIndex(int count, string locale)
+    {
+        var value = Environment.GetEnvironmentVariable(BoardVariable);
+        if (string.IsNullOrEmpty(value))
+            return 0;
+        // NumberStyles.None refuses signs and spaces, so a parsed index is never negative.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < count)
+            return index;
+        throw new ArgumentException(
+            $"{BoardVariable} is \"{value}\", but must be a whole number from 0 and below {count}, the number of boards for {locale}.");
+    }
+
     static Tile TilePrefab()
     {
         var tile = Runtime.Prefab("Tile");
